When a hold produces nothing to paste, dictation fails silently. A quick tap on the chord, or a recording the service hears as silence, just makes the pill vanish. The user gets no hint about whether to hold longer or speak up.

These releases should show a brief, readable message on the HUD and in the tray, then go back to idle. It must never cover the Listening pill of a newer press, and settings need a way to turn it off.

A hold discarded with Esc must stay quiet. Its later release should show nothing and send no second telemetry event.

Today a release can end without a paste in two ordinary ways. The first is a WAV shorter than 1,044 bytes, which the comment calls a misfire. That path logs, hides the overlay, sets the tray back to "Hold Ctrl + Win to dictate" and reports the error "empty". The second is a transcript that comes back null or empty. That path hides the overlay if the release still owns the HUD, then reports "empty_transcript". In both cases the user sees the Transcribing pill simply disappear. The same thing would happen after a crash or a lost paste, so they cannot tell "you barely pressed it" or "we heard nothing" from "something broke".

The transcribe-failure branch already shows the pattern I want. It checks `_activeDictationID == myDictationID`, shows an Error state with a label, mirrors the label to the tray callback and waits 3000 ms. It then checks ownership again before hiding and restoring the idle tray text. That second check matters because a new press during the delay bumps the ID and paints "Listening…". An unconditional hide would wipe it.

Rather than copy that block twice more, I'll pull it into one private async helper that takes the dictation ID, a message and a hold time. If the ID no longer matches on entry, it does nothing. If the hold time is positive, it shows `HudState.Error` with the message, sends the message to `_onDictationStateChanged`, awaits the delay and returns early if ownership was lost meanwhile. Otherwise it hides the overlay and restores the idle tray text. A hold time of zero collapses to a plain ownership-checked hide, which is exactly what the empty-transcript path does today. The transcribe-failure branch then becomes a single call with a 3000 ms constant, and its behaviour stays identical: same label, same tray text, same delay, same two checks.

I use `HudState.Error` for the hints because it is the state already used with free-text labels such as "Mic failed" and "Transcribe failed". I don't want to assume the HUD has another state that takes a message. The wording has to carry the tone. I'll show "Hold longer to dictate" for the too-short case and "No speech detected" for the empty transcript. They point at different fixes: one is about how long the chord was held, the other about what the microphone picked up. The hint time is 1500 ms, half the transcribe-error time, since nothing went wrong that needs reading twice.

The option is a public settable boolean on the pipeline, defaulting to true. It is not a constructor parameter, because the app constructs the pipeline with positional arguments and I don't want to touch that call. A settings window that already holds the pipeline can flip the property later. When it is false, both paths pass a hold time of zero and fall back to hiding at once, as they do now.

Telemetry should not wait on the HUD. In both paths I'll call `ReportDictation` first and then await the helper. Otherwise the event would go out up to 1.5 s later, or be lost if the app closes during the hint. The event contents do not change: "empty" and "empty_transcript" stay the error strings, and the fields filled before each exit are the same. Each path still makes exactly one report before returning, so the header's promise of exactly one telemetry event per release past stop-and-collect still holds. So does the release summary's "exactly one ReportDictation call".

The too-short path currently runs before any await, so it cannot have lost ownership and never checked the ID. Going through the helper adds that check, which is trivially true at that point and harmless. Note the release handler is `async void`. The new await in the too-short path turns that branch asynchronous, but nothing awaits the handler anyway, so callers are unaffected.

Here is an example. Take a 500-byte WAV. The `wav.Length > 44` block sets `sample_count` to 228 and `audio_seconds` to 456 / 32000 = 0.01425. Then 500 < 1,044 triggers the skip. Today the HUD hides immediately and the tray resets. With the change, the same "empty" event is reported, "Hold longer to dictate" appears on the pill and in the tray for 1.5 s, and then both return to idle. This assumes no new press started meanwhile; if one did, its Listening pill stays.

A second example is a 20,044-byte WAV whose transcript comes back as an empty string. Here `audio_seconds` is 20,000 / 32,000 = 0.625, and `transcribe_ms` and `transcript_length` = 0 are recorded. Today the pill vanishes. Afterwards "No speech detected" shows for 1.5 s before the idle state returns.

Adding a hint for empty WAVs exposes an interaction with Esc. `OnDictationCancel` stops the mic and hides the overlay, but it leaves `_recordStopwatch` set. Its own comment says the chord stays held and idle returns only when Ctrl and Win are released, so a release event probably still arrives. That release passes the `_recordStopwatch is null` guard, paints Transcribing and calls `StopAndCollect` a second time. What the capture returns when already stopped is still to be checked. If it throws, the user is left on "Mic failed" after pressing Esc. If it returns a near-empty buffer, the release reports an extra "empty" dictation next to the "dictation_cancelled" event. With hints on, it would now also tell the user to "hold longer" right after they deliberately cancelled.

The fix that fits the existing design is to set `_recordStopwatch = null` in `OnDictationCancel` once the mic is stopped. The release handler already treats a null stopwatch as "this hold was turned away, nothing to do", as it does for signed-out presses. The next accepted press starts a fresh stopwatch, so nothing else needs resetting. I'll update three comments to match: the stopwatch field's doc (null after a rejected or cancelled press), the guard at the top of the release handler, and the cancel summary, which currently explains the quiet release by the missing WAV. The visible change is that an Esc-cancelled hold now produces only the "dictation_cancelled" event, with no trailing dictation event.

Other paths stay as they are. Trial exhaustion and session expiry still hide through their own handlers, and the assist failure still hides and shows its modal. Mic failures still show "Mic failed" without a timed hide, since those point to a device problem rather than something a brief hint explains.

A test should pin down four things. A release with a sub-threshold WAV reports "empty" once and shows then clears the hint. An empty transcript reports "empty_transcript" once with the other message. Turning the property off restores the immediate hide. A new press during the hint delay keeps its Listening pill and tray text. A test should also cover press, Esc, release: the release must not touch the HUD, the tray or telemetry.

@@ -71,8 +71,8 @@
     // Telemetry timing state — populated across the hotkey lifecycle and reported on success/error.
     private DateTime _pressAt;
     /// <summary>
-    /// Null until the first accepted press and again after a rejected one, so the release of a
-    /// press without a session does nothing.
+    /// Null until the first accepted press and again after a rejected or Esc-cancelled one, so the
+    /// release of a press without a session, or of a discarded hold, does nothing.
     /// </summary>
     private Stopwatch? _recordStopwatch;
     /// <summary>
@@ -88,6 +88,17 @@
     // the HUD when awaits resume — without it, a HUD/finally write from release
     // N can clobber the "Listening…" HUD the user just opened for press N+1.
     private int _activeDictationID;
+
+    // How long the HUD keeps a message up before returning to idle.
+    private const int TranscribeErrorHoldMs = 3000;
+    private const int NoSpeechHintMs = 1500;
+
+    /// <summary>
+    /// When true (the default), a release that yields nothing to paste — a hold too short to
+    /// transcribe, or a transcript that comes back empty — shows a brief hint on the HUD and in
+    /// the tray before both return to idle. When false those releases hide the HUD at once.
+    /// </summary>
+    public bool ShowNoSpeechHints { get; set; } = true;
 
     /// <param name="auth">Shared sign-in state.</param>
     /// <param name="dispatcher">UI thread, used to route the post-await paste back to the UI thread.</param>
@@ -246,7 +257,8 @@
     /// Esc during chord-held recording: stop the mic and drop the audio. The
     /// chord is still physically held — the LL hook stays in recording-held
     /// state and only returns to idle when the user actually releases Ctrl and
-    /// Win — but no paste fires on that release since there's no collected WAV.
+    /// Win — and that release returns at once because the hold is marked as
+    /// discarded: no Transcribing pill, no no-speech hint, no second event.
     /// Net effect: "Listening…" disappears and the dictation is discarded.
     /// </summary>
     private void OnDictationCancel()
@@ -255,6 +267,9 @@
         // Errors are swallowed because the audio is being thrown away; the overlay and tray text
         // must be reset either way.
         try { _audio.StopAndCollect(); } catch { }
+        // Mark the hold as finished so the pending release does nothing, exactly as it does after
+        // a press that was turned away for want of a session.
+        _recordStopwatch = null;
         _hud.HideOverlay();
         _onDictationStateChanged("Hold Ctrl + Win to dictate");
 
@@ -337,7 +352,8 @@
     /// </summary>
     private async void OnDictationRelease()
     {
-        // The press was turned away for want of a session: no mic to stop, nothing to report.
+        // The press was turned away for want of a session, or Esc already discarded the hold:
+        // no mic to stop, nothing to report.
         if (_recordStopwatch is null) return;
 
         // Snapshot the dictation ID we belong to, then re-read the flags the LL-hook
@@ -407,9 +423,11 @@
         if (wav.Length < 1_044)
         {
             Log($"audio too short ({wav.Length} bytes) — skipping transcribe");
-            _hud.HideOverlay();
-            _onDictationStateChanged("Hold Ctrl + Win to dictate");
             ReportDictation(evt, success: false, error: "empty");
+            // A hold this short is usually a tap on the chord; say so briefly instead of silently
+            // dropping it, so the user knows to keep holding while speaking.
+            await ShowThenIdleAsync(myDictationID, "Hold longer to dictate",
+                                    ShowNoSpeechHints ? NoSpeechHintMs : 0);
             return;
         }
 
@@ -456,21 +474,9 @@
             Log($"transcribe failed: {ex.Message}");
             ReportDictation(evt, success: false, error: "transcribe_failed: " + ex.Message);
             // Only stomp the HUD if we still own it — otherwise we'd overwrite
-            // whatever the newer dictation is showing.
-            if (_activeDictationID == myDictationID)
-            {
-                _hud.ShowState(HudState.Error, "Transcribe failed");
-                _onDictationStateChanged("Transcribe failed");
-                // This keeps the error visible for three seconds. The ID is checked again
-                // afterwards because a new press may have started during the delay and must not
-                // lose its Listening pill.
-                try { await Task.Delay(3000); } catch { }
-                if (_activeDictationID == myDictationID)
-                {
-                    _hud.HideOverlay();
-                    _onDictationStateChanged("Hold Ctrl + Win to dictate");
-                }
-            }
+            // whatever the newer dictation is showing. The helper keeps the error
+            // up for three seconds and re-checks ownership before hiding it.
+            await ShowThenIdleAsync(myDictationID, "Transcribe failed", TranscribeErrorHoldMs);
             return;
         }
 
@@ -478,12 +484,10 @@
         {
             // Empty result — nothing to paste. Skip the assist call entirely;
             // there's no text to wrap a command around.
-            if (_activeDictationID == myDictationID)
-            {
-                _hud.HideOverlay();
-                _onDictationStateChanged("Hold Ctrl + Win to dictate");
-            }
             ReportDictation(evt, success: false, error: "empty_transcript");
+            // Tell the user the recording carried no words rather than letting the pill vanish.
+            await ShowThenIdleAsync(myDictationID, "No speech detected",
+                                    ShowNoSpeechHints ? NoSpeechHintMs : 0);
             return;
         }
 
@@ -580,6 +584,26 @@
         UsageReporter.Report(evt);
     }
 
+    /// <summary>
+    /// Shows a message on the HUD and in the tray for <paramref name="holdMs"/>, then returns both
+    /// to idle. Every write is skipped once a newer press owns the HUD, so a stale release never
+    /// covers the Listening pill the user just opened. With a hold of zero the HUD is just hidden.
+    /// </summary>
+    private async Task ShowThenIdleAsync(int dictationID, string message, int holdMs)
+    {
+        if (_activeDictationID != dictationID) return;
+        if (holdMs > 0)
+        {
+            _hud.ShowState(HudState.Error, message);
+            _onDictationStateChanged(message);
+            try { await Task.Delay(holdMs); } catch { }
+            // A new press may have started during the delay and must not lose its pill.
+            if (_activeDictationID != dictationID) return;
+        }
+        _hud.HideOverlay();
+        _onDictationStateChanged("Hold Ctrl + Win to dictate");
+    }
+
     private void ShowAssistFailedModal()
     {
         var dialog = new AssistFailedDialog();
